Filter can only be narrowed by IID or by condition text the caller writes into SQLEx. Listing the audits of one RenoID, or those from a given period, means every caller spells out those conditions and the date format itself, and the last day of a period is easily cut short.

Callers should be able to ask Filter for one RenoID, a first audit day and a last audit day, each optional and usable alone or together with IID and SQLEx. The last day counts in full. GetMaxNum must ignore these limits, and callers that set none must get exactly what they get today.

The Filter case names a single procedure parameter, @SQLEx, and fills it from GetFilterFields. By that method's own summary, the text holds an IID condition when IID is not 0, followed by whatever the caller put in SQLEx. Nothing else reaches the procedure through ProcParamters, so a RenoID set on Item is not named for Filter and cannot narrow the result. The link that ties an audit to its parent record is therefore usable for listing only if the caller writes the condition by hand.

The same goes for the audit date. A caller who wants the audits of March has to know the column name, choose a date format the server reads the same way under every language setting, and remember that AuditDate is a date with a time. The usual slip is to compare with the last day itself, which drops everything after midnight on that day. This class already builds the IID condition, so it is the natural place to get the other two right once.

The obvious shortcut is to let GetFilterFields pick up Item.RenoID whenever it is not 0, just as it does with IID. I reject that because it changes results for existing code. The business-rule class assigns a whole Item to this object before asking for descriptors, and a caller may well have RenoID filled in without meaning it as a filter. So the limits have to be separate and opt-in. I put them on this class as FilterRenoID, FilterDateFrom and FilterDateTo, all nullable and null by default. They describe a query and not an audit record, so Item is the wrong home for them anyway.

The second decision is where the conditions join the text. GetFilterFields serves both Filter and GetMaxNum, and the two need different treatment. A maximum taken over one RenoID or one month is not the maximum for the CommID, and a number derived from it could already be in use. I therefore leave GetFilterFields alone, build the new conditions in a method of their own, and call that only from the Filter case. A short comment in the GetMaxNum case records why it does not do the same, since the difference would otherwise look like an oversight.

Order matters too. SQLEx is appended unchanged and comes last, and a caller may end it with a sort clause, so nothing can safely follow it. Putting the new conditions in front of the GetFilterFields result keeps SQLEx at the end. Each fragment starts with " And ", the same shape as the IID condition, so they chain without any joining logic. The procedure probably attaches the whole text to an existing where clause, as the leading And of the IID condition suggests.

For the dates I work in whole days. The first day becomes a greater-or-equal comparison with that day, and the last day becomes a strictly-less comparison with the day after it. That keeps an audit stamped at 16:30 on the last day, and it avoids inventing an end-of-day time whose fraction the datetime type might round into the next day. The text is written as yyyyMMdd with the invariant culture, which SQL Server reads the same way whatever the login's date order, and which does not shift with the calendar of the web server's culture. That needs System.Globalization among the usings.

Take IID 0, a null SQLEx, and a wish for RenoID 5 from 1 to 31 March 2024. Today there is no property to express it, and @SQLEx goes out as an empty string. With the three properties set, it becomes " And RenoID='5' And AuditDate>='20240301' And AuditDate<'20240401'". With IID 12 and only the first day set, it is " And AuditDate>='20240301' And IID='12'". With none of the three set, the new method returns an empty string, and Filter sends exactly what GetFilterFields returns, as it does now.

Some inputs deserve a thought. A first day later than the last day gives two conditions that no row meets, which is an honest answer to that question, so I do not swap them. A RenoID of 0 is a real value here and produces a condition, because null already means no limit. DateTime.MaxValue as the last day makes the step to the following day overflow and throw; an open end is expressed by leaving the property null, so I accept that.

The @SQLEx parameter is added with a size of 1000, and the new text shares that room with SQLEx. For a positive RenoID the three conditions together take at most 84 characters, so only a very long SQLEx combined with them would come near the limit. Callers who set nothing lose no room at all, and I see no reason to touch the size.

One assumption still has to be checked against the database: that the filter procedure exposes columns called RenoID and AuditDate. It is probably so, since the insert and update parameters normally mirror the columns and IID is already used under the same name.

A test should pin the Filter text for each property alone and for all three together with IID and SQLEx, with SQLEx last. It should pass a last day carrying a time of day, and a month end, to fix the step to the next day. It should also set all three and ask for GetMaxNum, expecting only the GetFilterFields text, and confirm that an object with none of them set gives the same Filter text as before.

@@ -2,9 +2,11 @@
  * Builds the stored-procedure call for one HSPR audit record held in Item and linked through
  * RenoID. SQLParamters chooses the insert, update, delete, filter or max-number procedure, then
  * adds all eight Item fields as typed parameters. Filter and GetMaxNum also get @SQLEx from
- * GetFilterFields.
+ * GetFilterFields. Filter alone can also be narrowed to one RenoID and to a range of audit days,
+ * through FilterRenoID, FilterDateFrom and FilterDateTo.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -14,6 +16,9 @@
 public  class RDAHSPRRenoCustAudit
 {
     private TbHSPRRenoCustAudit mItem;
+    private long? mFilterRenoID;
+    private DateTime? mFilterDateFrom;
+    private DateTime? mFilterDateTo;
     public RDAHSPRRenoCustAudit()
     {
         Item = new TbHSPRRenoCustAudit();
@@ -22,6 +27,32 @@
     {
         set { mItem = value; }
         get { return mItem; }
+    }
+
+    /// <summary>
+    /// Limits Filter to the records of this RenoID. Null, the default, sets no limit.
+    /// </summary>
+    public long? FilterRenoID
+    {
+        set { mFilterRenoID = value; }
+        get { return mFilterRenoID; }
+    }
+    /// <summary>
+    /// First audit day for Filter. The time of day is ignored, and null sets no lower limit.
+    /// </summary>
+    public DateTime? FilterDateFrom
+    {
+        set { mFilterDateFrom = value; }
+        get { return mFilterDateFrom; }
+    }
+    /// <summary>
+    /// Last audit day for Filter, counted in full. The time of day is ignored, and null sets no
+    /// upper limit.
+    /// </summary>
+    public DateTime? FilterDateTo
+    {
+        set { mFilterDateTo = value; }
+        get { return mFilterDateTo; }
     }
 
     #region Parmter SQL Object
@@ -55,7 +86,8 @@
                 dParam.CommandText = "Proc_HSPR_RenoCustAudit_Filter";
                 dParam.CommandType = System.Data.CommandType.StoredProcedure;
                 dParam.ProcParamters = "@SQLEx";
-                FilterValue = GetFilterFields();
+                // SQLEx may end in a sort clause, so the other conditions go first.
+                FilterValue = GetRenoAndDateFields() + GetFilterFields();
                 dParam.Add("SQLEx", FilterValue, 1000);
                 break;
             case DbParamtersEnum.GetMaxNum:
@@ -64,6 +96,8 @@
                  // Needs CommID from Item, which is named here and added below with the other
                  // fields.
                  dParam.ProcParamters = "@CommID,@SQLEx";
+                 // The RenoID and date limits of Filter are left out: the highest number of a
+                 // part of the records could lead to one already in use.
                  FilterValue = GetFilterFields();
                  dParam.Add("SQLEx", FilterValue, 1000);
                 break;
@@ -83,6 +117,36 @@
         dParam.Add("Memo", Item.Memo, 100);
 
         return dParam;
+    }
+
+    /// <summary>
+    /// Conditions for Filter only, empty when none of its three properties is set. The last day
+    /// is compared with the start of the day after it, so audits at any time that day are kept.
+    /// </summary>
+    private string GetRenoAndDateFields()
+    {
+        StringBuilder SQLStr = new StringBuilder("");
+
+        if (mFilterRenoID != null)
+        {
+            SQLStr.Append(" And RenoID='" + mFilterRenoID.Value.ToString() + "'");
+        }
+
+        if (mFilterDateFrom != null)
+        {
+            SQLStr.Append(" And AuditDate>='" + GetDayText(mFilterDateFrom.Value) + "'");
+        }
+
+        if (mFilterDateTo != null)
+        {
+            SQLStr.Append(" And AuditDate<'" + GetDayText(mFilterDateTo.Value.AddDays(1)) + "'");
+        }
+        return SQLStr.ToString();
+    }
+
+    private string GetDayText(DateTime Day)
+    {
+        return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
